When a matched table region is matched again to a rectangle of a different size, its grid stays at the old positions. After a table is narrowed or shortened, column edges and row separators can lie outside the table. The grid should always stay within the new rectangle: outer column edges follow its sides, inner lines stay put while they all fit, and otherwise keep their proportions. Width and height should be judged separately, and a tiny rounding difference in size should still count as a plain move. Column ids and the number of columns and separators must not change.

MatchRegion is where a table region gets a new rectangle and has to carry its columns and horizontal separators along. Today it does this with a single pair of offsets, xDiff and yDiff, which both start at zero and are only filled in when the new first rectangle has exactly the width and the height of the old one. In every other case the offsets stay zero, so every column edge and every separator goes into the new region unchanged.

For a resize that is only half right. A user who pulls the right side of a table outwards wants the inner lines to stay where they are, because those lines probably sit between columns of text on the page. But the outermost edges of the grid are not separators; they are the sides of the table. When the rectangle changes and they do not, the grid and the rectangle disagree about where the table ends.

Shrinking makes it worse. Take a rectangle from x 100 to 400 with columns 100–200, 200–350 and 350–400, and match it to a rectangle from 100 to 300. The widths are 300 and 200, so the offsets stay zero and the result still has its columns at 100–200, 200–350 and 350–400. The third column lies completely outside the table, and the second one ends 50 units beyond it. Nothing in the method notices this.

The condition has two smaller weaknesses. It ties the axes together: if only the height changes while the rectangle also moves sideways, the columns do not move with it, although the width is the same. It also compares doubles with plain equality. Widths of 30 and 30.000000000000004 describe the same table, yet a pure move with that difference counts as a resize and leaves the whole grid behind. Arithmetic on scaled coordinates can easily produce such a difference.

So I want to treat each axis by itself and separate three cases: the size is the same, the size differs but all inner lines still fit, and the size differs and at least one inner line does not fit. The first case keeps today's rounded offset. The second keeps today's inner positions. Only the third needs new positions for the inner lines, so the visible change stays limited to grids that would otherwise be wrong.

For the third case the simplest idea is to clamp each line to the new rectangle. I decide against that as the main rule. In the example above, clamping puts the boundary at 350 onto 300, so the last column has no width at all. If the new rectangle lies in a different part of the page, clamping piles every line onto one side. Scaling the inner lines by the ratio of the sizes keeps the shape of the table and gives the user something to adjust.

Scaling on every resize would be the other simple rule, but it would spoil the ordinary case. Dragging one side a little would then move every separator off the gap in the text it marks. Checking first whether all inner lines lie strictly inside the new extent avoids that. The decision covers the whole axis, because scaling some lines and leaving others could put them out of order.

With the new code the narrowing example takes the scaling path, since 350 is not below 300. The ratio is 200/300, so 200 becomes 167 and 350 becomes 267 after rounding. The outer edges take the sides of the rectangle, and the columns come out as 100–167, 167–267 and 267–300. Neighbouring edges that shared a value before still share one, because the same input always maps to the same output.

If the same table is matched to 100–380 instead, both 200 and 350 are still inside. The inner lines stay exactly where they are today, and only the last right edge changes, from 400 to 380. The vertical axis works the same way: a table from y 50 to 250 with separators at 90 and 210, shortened to end at 150, gets separators at 70 and 130, where today 210 stays far below the bottom.

I identify the outer edges by their place in the list, the left of the first column and the right of the last one, rather than by comparing them with the old rectangle. That also repairs a region whose grid already drifted away from its rectangle through an earlier resize. It relies on columns being ordered from left to right. Code that splits a column inserts the new one directly after it and gives it the old right edge, so this is a fair assumption; columns read from stored documents are probably ordered too, which is worth a check.

Dropping lines that fall outside would be another way out, but it would be harmful. The text presenter takes the top of a row from HorzSeparators at the row number minus one, so a shorter list could make that index fail. Columns carry ids, and cells are compared with them. For that reason every column and every separator is carried over one to one, with its id and order, even when a very small rectangle brings some of them together.

Some edge cases need care. An old extent of zero gives no usable ratio, so I use a ratio of zero and let the lines fall on the start of the new extent. Scaled values are limited to the new extent afterwards, which matters for grids that were already outside the old rectangle. The sides are cut to whole numbers with a cast, as other code does when it stores a rectangle's sides into a column. For the size comparison I accept less than half a unit, which is below what whole-number positions can show.

I put the mapping into a small private type inside the region class, one instance per axis, because the same decisions apply to columns and separators and repeating them for x and y would invite differences. MatchRegion itself keeps its signature, its handling of an unmatched region and the default page. Callers that only move a table get the same offset as now; callers that resize one see the corrected positions, which is the purpose.

Tests should pin down a plain move, including one with a tiny difference in width; a resize in which the inner lines fit, checking that only the outer edges change; the 100–300 example with its exact values; the shortened table with separators at 70 and 130; and a change of height combined with a sideways move, where the columns now have to follow. Each should also check that ids and counts are unchanged. A case with an old width of zero completes the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a table's region on a page: columns as left and right x positions, and horizontal
  * separators as y positions. Matched regions keep these lists; unmatched regions keep empty ones.
- * MatchRegion builds a new matched region for new rectangles and shifts the grid with the table.
+ * MatchRegion builds a new matched region for new rectangles and fits the grid to the first one:
+ * the grid shifts with a moved table and stays inside a resized one.
  * An empty id is replaced with a prefixed generated id that IsNewTableRegionId recognises.
  */
 using System;
@@ -99,26 +100,25 @@
 
 			if (IsMatched)
 			{
-				int xDiff = 0;
-				int yDiff = 0;
 				Rect rect = Rectangles.First();
 				Rect newRect = newRectangles.First();
-				// The grid moves only when the new first rectangle has the old one's size. For
-				// example, an old X of 100 and a new X of 130 shifts every column by 30. A resized
-				// rectangle keeps the old positions.
-				if (rect.Width == newRect.Width && rect.Height == newRect.Height)
-				{
-					xDiff = (int)Math.Round(newRect.X - rect.X);
-					yDiff = (int)Math.Round(newRect.Y - rect.Y);
-				}
+				// Each axis is fitted on its own, so a table that only gets taller still takes its
+				// columns along when it moves sideways. The number of columns and separators never
+				// changes, because rows and cells refer to them.
+				GridAxis horzAxis = new GridAxis(rect.Left, rect.Right, newRect.Left, newRect.Right, getInnerColumnPositions());
+				GridAxis vertAxis = new GridAxis(rect.Top, rect.Bottom, newRect.Top, newRect.Bottom, HorzSeparators);
 				for (int i = 0; i < HorzSeparators.Count; i++)
 				{
-					separators.Add(HorzSeparators[i] + yDiff);
-				}
-
-				foreach (TableColumn column in Columns)
-				{
-					columns.Add(new TableColumn(column.Id, column.LeftPos + xDiff, column.RightPos + xDiff));
+					separators.Add(vertAxis.MapInner(HorzSeparators[i]));
+				}
+
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					TableColumn column = Columns[i];
+					// The outer edges of the first and the last column are the sides of the table.
+					int leftPos = i == 0 ? horzAxis.MapStart(column.LeftPos) : horzAxis.MapInner(column.LeftPos);
+					int rightPos = i == Columns.Count - 1 ? horzAxis.MapEnd(column.RightPos) : horzAxis.MapInner(column.RightPos);
+					columns.Add(new TableColumn(column.Id, leftPos, rightPos));
 				}
 			}
 
@@ -131,6 +131,24 @@
 			return new TableFieldRegion(Id, PageId, FieldRegionStatus.Unmatched, false, null, null, null);
 		}
 
+		// All column edges except the left one of the first column and the right one of the last.
+		private List<int> getInnerColumnPositions()
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (i > 0)
+				{
+					positions.Add(Columns[i].LeftPos);
+				}
+				if (i < Columns.Count - 1)
+				{
+					positions.Add(Columns[i].RightPos);
+				}
+			}
+			return positions;
+		}
+
 		private static int newTableBlockIdIndex = 0;
 		private static readonly string newTableBlockIdPrefix = "*";
 
@@ -142,6 +160,60 @@
 				newTableBlockIdIndex++;
 			}
 			return id;
+		}
+
+		// Maps grid positions along one axis from the old table rectangle to the new one.
+		private class GridAxis
+		{
+			public GridAxis(double oldStart, double oldEnd, double newStart, double newEnd, IEnumerable<int> innerPositions)
+			{
+				double oldSize = oldEnd - oldStart;
+				double newSize = newEnd - newStart;
+
+				_oldStart = oldStart;
+				_newStart = (int)newStart;
+				_newEnd = (int)newEnd;
+				_shift = (int)Math.Round(newStart - oldStart);
+				_isSameSize = Math.Abs(newSize - oldSize) < sizeTolerance;
+				_scale = oldSize > 0 ? newSize / oldSize : 0;
+				_innerFits = innerPositions.All(pos => pos > _newStart && pos < _newEnd);
+			}
+
+			public int MapStart(int pos)
+			{
+				return _isSameSize ? pos + _shift : _newStart;
+			}
+
+			public int MapEnd(int pos)
+			{
+				return _isSameSize ? pos + _shift : _newEnd;
+			}
+
+			public int MapInner(int pos)
+			{
+				if (_isSameSize)
+				{
+					return pos + _shift;
+				}
+				// Inner lines mark gaps in the text, so they stay in place while all of them fit.
+				if (_innerFits)
+				{
+					return pos;
+				}
+				int scaled = (int)Math.Round(_newStart + (pos - _oldStart) * _scale);
+				return Math.Max(_newStart, Math.Min(_newEnd, scaled));
+			}
+
+			// Positions are whole numbers, so a smaller difference in size is only rounding.
+			private const double sizeTolerance = 0.5;
+
+			private readonly double _oldStart;
+			private readonly int _newStart;
+			private readonly int _newEnd;
+			private readonly int _shift;
+			private readonly bool _isSameSize;
+			private readonly double _scale;
+			private readonly bool _innerFits;
 		}
 
 		private List<TableColumn> _columns;
